When only some buttons of a radio group are checked, and more than one of them, their values are saved as one run-together text. Loading cannot tell where one value ends and the next begins, so the selection is lost. Let whoever sets up the radio button manager choose a separator to be placed between those values on save and used to recognise each value on load. All matching buttons should then be checked and the others reset. Without a separator, saving and loading must behave exactly as today. Groups with every button checked are out of scope.

The branch guarded by actualSelectedRadioCnt > 0 handles a group in which at least one radio, but not every radio, is checked. It passes actualSelectedRadios to ctx.SetData under the group name, and its comment says that each value is expected to be one character. That text carries no mark between values, so the stored data does not record where one value stops.

The loss shows up in ReadDataContext. The only case that restores more than one button from the stored text is the special one that turns "X" back into both buttons of a group. Everything else goes to the else branch, which probably compares each button's Value with the whole stored text. That works for one value and fails for two values written together.

Take a group with the values A, B and C, where A and C are checked while synchronization is intercepted. Today "AC" is stored, no button has the Value "AC", and so neither A nor C comes back. With "|" as the separator, the stored text becomes "A|C". Reading splits it into "A" and "C", checks those two buttons and sets ForceChecked to false on B. If only A is checked, both the old and the new code store "A", because a separator appears only between two values.

I could try to cut "AC" apart by matching button values as prefixes, with no option at all. That becomes a guess as soon as values are longer than one character: with the values 1, 12, 2 and 22, the text "122" can mean 1 and 22 or 12 and 2. It would also give a new meaning to text that is already saved. An explicit separator avoids both problems, and only an application that sets it gets a different stored format. The manager is created through its parameterless constructor when managers are added, so a settable property that starts as null fits without touching that call.

For writing, I collect the values in a small helper that applies ShouldRadioButtonWriteState to each button and passes the result to string.Join. A null separator makes string.Join concatenate the values directly, so A and C still give "AC" by default. I leave actualSelectedRadios alone instead of putting separators into it, because it is probably also what the check for a fully checked group looks at. That case has its own stored result, and the branch I change only covers "just some" of the radios, so I keep it out of scope.

For reading, the new branch sits between the "X" case and the existing else. It is entered only when the stored text is not empty, a separator is set and the text contains it. A single stored value, or older text such as "AC", therefore still falls through to the existing else. Inside the branch each button is either checked or reset, so nothing from an earlier state survives in the group.

After checking a button I call SynchronizeGroup with FormInterceptorPoints.FormLoading, so the decision whether several buttons may stay checked remains with the interceptors. If nothing is intercepted, the group probably ends with only the last matching button checked, which is how an exclusive group should behave. One restriction remains: the separator must not occur inside a button's Value, since a lone value "A|B" would be split and match nothing. The property's comment states that. Similarly, data saved with one separator is only recognised while the same separator is set.

A test should intercept both form points, save A and C of the three-button group with "|" set, expect "A|C", then load it into a group where B is checked and expect A and C checked and B unchecked. A second test should leave the separator unset and pin "AC" as the stored text. A third should store one value with the separator set and confirm that it is written bare and restored as a single choice.

@@ -23,6 +23,13 @@
         /// </summary>
         private readonly Dictionary<string, RadioGroup> _Managers = new Dictionary<string, RadioGroup>();
 
+        /// <summary>
+        /// Text placed between the values of a partly checked group on write and used to split them
+        /// on read. When null or empty (the default), the values are joined directly and never split.
+        /// It must not occur inside the Value of a button.
+        /// </summary>
+        public string ValueSeparator { get; set; }
+
         public RadioButtonManager()
         {
             // These two points are the ones SynchronizeGroup checks: FormLoading guards
@@ -153,8 +160,8 @@
                 else if (actualSelectedRadioCnt > 0)
                 {
                     // if since the last write, just some (but at least 1) of the radios of a group have been
-                    // pushed, then write all those with one characther.
-                    ctx.SetData(group.GroupName, actualSelectedRadios);
+                    // pushed, then write all those, with the ValueSeparator (if any) between them.
+                    ctx.SetData(group.GroupName, JoinSelectedValues(group));
                 }
                 // write an empty value if no radio of this group is checked
                 if (!hasToWrite && group.GroupName.IsNotNullOrEmpty() )
@@ -167,6 +174,19 @@
         }
 
 
+        private string JoinSelectedValues(RadioGroup group)
+        {
+            List<string> values = new List<string>();
+
+            foreach (RadioButton button in group)
+            {
+                if (ShouldRadioButtonWriteState(button, group)) values.Add(button.Value);
+            }
+
+            // A null separator joins the values directly, just like an empty one.
+            return string.Join(ValueSeparator, values.ToArray());
+        }
+
         private void ReadDataContext(RadioGroup group, DataContext dataCtx)
         {
             string data = dataCtx.GetData(group.GroupName);
@@ -180,6 +200,26 @@
                     // Reverses the "X" written for a fully checked two-button gender group by
                     // checking both buttons.
                     button.Checked = true;
+                }
+            }
+            else if (data.IsNotNullOrEmpty() && ValueSeparator.IsNotNullOrEmpty() && data.Contains(ValueSeparator))
+            {
+                // Several values were stored: check every button whose Value is among them and
+                // reset all others.
+                List<string> values = new List<string>(data.Split(new string[] { ValueSeparator }, StringSplitOptions.None));
+
+                foreach (RadioButton button in group)
+                {
+                    if (values.Contains(button.Value))
+                    {
+                        button.Checked = true;
+
+                        SynchronizeGroup(group, button, FormInterceptorPoints.FormLoading);
+                    }
+                    else
+                    {
+                        button.ForceChecked = false;
+                    }
                 }
             }
             else
